The console driver fails badly on ordinary typing mistakes. A bare `click` or `wait`, or a `wait` whose duration is not a number, throws and ends the whole session. A wait too short to run a frame does nothing silently. A wait cut short by a quit gives no sign of how far it got. An unknown start scene ends the program without saying which names would have worked.

Each of these cases should print a short message on standard error and carry on where it can. The output of `show` should stay as it is.

Main reads a line, splits it once on a space into at most two parts, and dispatches on the first. The `click` branch passes `words[1]` straight to `Engine.Frame`. The `wait` branch splits `words[1]` on a comma and passes the first part to `float.Parse`. Trimming and `Split(' ', 2)` turn a bare `click` or `wait` into a one-element array, so `words[1]` throws IndexOutOfRangeException. `wait abc` throws FormatException from `float.Parse`. Neither exception is caught, so one typo in a long scripted session ends it, and the input still to come is never read.

The frame count is `Math.Round(seconds / Time.deltaTime)`. With the 0.02 s frame time from the comment, `wait 0.005` gives 0.25, which rounds to 0, and the loop runs nothing. A negative duration also runs nothing. Both are silent. The loop also stops when `Engine.Quitting` is set. `wait 1` with a quit during the tenth frame runs 10 of 50 frames and then returns quietly to the while condition, which ends Main without reading more input. Nothing says the wait was cut short.

The start-up path has a similar gap. When `Engine.LoadAsked()` returns false, the comment says LoadScene has already printed a message about the unknown name. Main then just returns. The build list holds the exact names, including `MainAreaa`, which is easy to mistype as `MainArea`, so listing them at that point tells the user what to type.

I put every new message on `Console.Error`. Standard output carries the `show` listing and whatever the engine prints, and that is probably what anyone comparing runs reads. Keeping diagnostics off it leaves that output unchanged. One small helper, `Usage`, prints the problem followed by a one-line summary of the command forms: show, gizmos, click with a name, wait with seconds and optional inputs, or plain inputs. The bad `click` and the two bad `wait` forms share it instead of repeating the summary. The zero-frame and early-quit notes are not usage errors, so they call `Console.Error.WriteLine` directly.

Replacing `float.Parse` with `float.TryParse` needs an explicit style. The one-string-plus-provider overload of Parse uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that. Every string that parses today still parses to the same value. A bare `wait` and an unreadable duration both `continue` the while loop, which goes back to the Quitting check and the next line, and neither runs a frame. Splitting on the comma first is still safe, since `Split` always yields at least one element.

For the early quit, I keep the counter outside the for loop so I can read it afterwards. It starts at the rounded count and drops by one per frame run. If it is still above zero after the loop, Quitting stopped it, and `frames - n` frames ran. A quit asked for during the last frame leaves n at zero, which correctly reports nothing because every frame ran. When the count is zero or less from the start, I print that the duration rounds to no frames, and the loop then runs nothing as before. NaN parses as a float and ends in the same message, which is acceptable.

For the start scene, the message joins `Engine.BuildList.Select(b => b.name)` with commas. The tuple's `name` element is already read as `Engine.BuildList[0].name`. This happens outside any build, so printing is probably not suppressed there. Main still returns without reading input, as its comment says. A bare `click` now gives "click needs an object name. Commands: …" and the session goes on. Before, it threw and ended.

Tests should pin these down. A bare `click`, a bare `wait` and `wait x` each leave the loop running, write to standard error, and run no frame. `wait 0.005` reports no frames. A script that quits during a wait reports the number of frames that actually ran. An unknown first argument prints all nine build names in order. The test setup that calls `Program.Register` is unaffected, because Register does not change.

@@ -26,7 +26,12 @@
         // LoadScene only records the request, and the scene is built here. If nothing was
         // recorded, Main ends without reading input.
         if (!Engine.LoadAsked())
+        {
+            // LoadScene has already said the name was not found. Listing the names in the build
+            // list shows the exact spelling to use.
+            Console.Error.WriteLine("Scenes in the build list: " + string.Join(", ", Engine.BuildList.Select(b => b.name)));
             return;
+        }
         string line;
         // Application.Quit sets Quitting, which ends the loop even while input remains.
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
@@ -40,20 +45,44 @@
             else if (words[0] == "gizmos")
                 Engine.DrawGizmos();
             else if (words[0] == "click")
-                Engine.Frame(Array.Empty<string>(), words[1]);
+            {
+                // A bare "click" has no second part, so it is reported and runs no frame.
+                if (words.Length < 2)
+                    Usage("click needs an object name");
+                else
+                    Engine.Frame(Array.Empty<string>(), words[1]);
+            }
             else if (words[0] == "wait")
             {
                 // The wait argument is a duration and then optional held inputs, so
                 // "1.5,W,LeftShift" waits 1.5 seconds with W and LeftShift held.
+                // A bare "wait", or a duration that is not a number, is reported and runs no
+                // frame.
+                if (words.Length < 2)
+                {
+                    Usage("wait needs a duration in seconds");
+                    continue;
+                }
                 var parts = words[1].Split(',', 2);
                 // The invariant culture makes "1.5" parse the same whatever the machine's locale
                 // is.
-                float seconds = float.Parse(parts[0], CultureInfo.InvariantCulture);
+                if (!float.TryParse(parts[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+                {
+                    Usage($"wait could not read \"{parts[0]}\" as a number of seconds");
+                    continue;
+                }
                 // The frame count is the seconds divided by the 0.02 s frame time and rounded, so
                 // 1 second gives 50 frames. Each frame holds the same inputs, so a GetKeyDown
                 // check is true only in the first frame.
-                for (int n = (int)Math.Round(seconds / Time.deltaTime); n > 0 && !Engine.Quitting; n--)
+                int frames = (int)Math.Round(seconds / Time.deltaTime);
+                if (frames <= 0)
+                    Console.Error.WriteLine($"wait {parts[0]} rounds to no frames, so nothing runs");
+                int n = frames;
+                for (; n > 0 && !Engine.Quitting; n--)
                     Engine.Frame(Tokens(parts.ElementAtOrDefault(1)));
+                // A quit asked for during the wait ends it early. The count shows how far it got.
+                if (n > 0)
+                    Console.Error.WriteLine($"wait stopped after {frames - n} of {frames} frames because the game quit");
             }
             else
                 Engine.Frame(Tokens(line));
@@ -66,6 +95,13 @@
     /// </summary>
     static IEnumerable<string> Tokens(string line) =>
         (line ?? "").Split(',').Select(t => t.Trim()).Where(t => t != "");
+
+    /// <summary>
+    /// Reports a command that cannot run, with the forms the commands take, on standard error so
+    /// the show output on standard output stays as it is.
+    /// </summary>
+    static void Usage(string problem) =>
+        Console.Error.WriteLine($"{problem}. Commands: show, gizmos, click <name>, wait <seconds>[,<input>...], or <input>[,<input>...].");
 
     /// <summary>The Build Settings list, in order.</summary>
     public static void Register()
